When the equipment preview cannot do its job, it says too little. If no actor can be picked for equipment without a profession, the log just reads "no actor", whether the roster is empty or its ids lead to no actor data. If only some ids fail, those actors are skipped in silence and the preview may favour the wrong one. The unmatched-profession error gives no roster context, and clicking change before anything was previewed throws. Each failure should say which panel failed and why, with the roster ids involved. Such an early click should hide the panel. Successful previews must look the same.

The preview answers one question: what happens to attack, defence and healing if one of the player's actors wears this item. To answer it, the code needs an actor, and there are several ways not to get one. Today these end in a very short message, in no message at all, or in an exception that points at the wrong line. I want each of them to end in something a developer can act on.

The weakest spot is the branch after the roster search. When `actor` is still null, the panel is hidden and the log gets "no actor". That text fits a player whose roster is empty, which may be a loading problem, and it fits equally a roster full of ids that `Game.actors.FindActor` does not know, which is more likely a data problem. These need different fixes, and the message gives no hint which one applies.

The second spot is quieter. Inside the loop, `actor2` is only used when `FindActor` returns something, and there is no else. An id that resolves to nothing simply drops out. If at least one other actor is found, the panel comes up and looks healthy, although the best choice may have been the actor that was skipped. Nothing in the log would ever tell anyone.

The third is the profession branch. It logs "find equipment for none exist profession" followed by the profession, which is hard to read and stops there. Whoever reads it next will want to know whether the roster had anyone in it at all. I also know that both the equipment tips and the random market item drive a preview of this kind, so a message that does not say which panel spoke leaves one more thing to guess.

The last is `OnChangeClick`. Its own comment says `m_e` is set only once a `ShowChanges` call has reached the display branch. A click before that passes null into `ShowChanges`, which reads `e.m_EquipmentData.profession` and throws a null reference exception. The real fact, that there is nothing to repeat yet, is known in `OnChangeClick` and nowhere else.

For the loop, I collect the ids that fail in a list, `missingActorIds`, as text. I could log inside the loop at each failure, but then a roster with four bad ids yields four errors that never mention each other, followed by a fifth for the hidden panel. Collecting first means one preview gives at most one error, and that error can say whether the failure was total or partial. The list is created for every call, including equipment with a profession, where it stays empty; that is a negligible cost for something that runs when a preview is opened.

When a winner exists but the list is not empty, I keep the panel up and log. Hiding it would be a harsher result than today for a player who still gets a usable preview from the actors that were compared. The icon is chosen exactly as before, and the error only says that part of the roster was left out. This does add an error where there is silence now. Whether `GameLogError` does more than write to a log still has to be checked; if it also shows something to the player, this partial case is the one to look at.

Take equipment without a profession and a roster holding ids 3 and 7. If neither resolves, the present code hides the panel and logs "no actor". Under the new lines the panel is hidden too, and the log reads "equipment preview on", the object's name, then "none of the 2 roster actors can be used, no actor data for roster id 3, 7". If 3 resolves and is chosen while 7 does not, today the preview for 3 appears and the log is empty. Afterwards the same preview appears, and the log says that only part of the roster was compared, with no actor data for roster id 7.

There is a third way to end with no actor, which is easy to miss. The running best starts from sentinels of -99999 rather than from a real actor, so an actor can resolve and still not be chosen if its changes are absurdly low. That should never happen with sane data, but a message claiming the roster was empty would then be false. `DescribeNoActor` therefore has its own sentence for this case, saying how many of the roster actors were compared. I leave the sentinels alone, because changing who wins is not what this work is about. The present comment above the null check says the loop found no actor at all, which is not quite the whole story, so it gets corrected along the way.

For the profession branch, the message becomes "no actor found for profession", the value, and then either that the player's roster is empty or the ids it holds. I do not claim that `FindActorByPro` looks only at the roster; the ids are context, not a diagnosis. Building that text reads `Game.player`, which this branch does not touch today. The branch without a profession already depends on it without a check, so I accept the same assumption here.

Both failing branches now go through `HidePanelWithError`, which hides and then logs. The profession branch currently does it the other way round, but nothing sits between the two steps, so the outcome is the same: a hidden panel and one error. Having a single place means the prefix with the panel's name cannot be forgotten in one of them. The name comes from `base.gameObject.name`, so it is only as helpful as the names in the scene; whether the two windows use distinct ones is worth a look.

In `OnChangeClick`, the null check comes first, logs that a change was requested before any equipment was previewed, and hides the panel. Hiding matches the other failures and avoids leaving labels on screen that describe no item. I considered putting the check in `ShowChanges` instead, since it would cover everything at once. But a caller that passes null has made a mistake of its own, and swallowing that would hide the mistake behind a message about previews. So `ShowChanges` still throws for a null argument.

What does not move matters as well. `ShowChanges` and `OnChangeClick` keep their signatures, so existing callers compile as they are. A failed preview does not touch `m_e`, as before, and the hiding helper says so in its comment. The old message texts do go away, so any log filter that searches for "no actor" or for the profession wording probably needs a glance.

A test should capture what reaches `GameLogError` along with whether the panel is active. The cases worth pinning are an empty roster, a roster where no id resolves, one where a single id fails, an unmatched profession, and a click before any preview. Each should give exactly one error with the right reason, and only the single failed id should leave the panel visible. One more case with every id resolving should log nothing and choose the same actor as today, which guards the promise that healthy previews are untouched.

@@ -5,7 +5,12 @@
  * Otherwise it uses the actor of the matching profession. The three values are written with fixed
  * prefixes and colored green or red. The equipment is remembered so OnChangeClick can run the
  * preview again.
+ *
+ * When no actor can be picked, or a click comes before any preview, the panel is hidden and an
+ * error is logged that names the panel and the reason. When only part of the roster could be
+ * compared, the preview is still shown and the error names the actors left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -22,10 +27,16 @@
 
         /// <summary>
         /// Runs ShowChanges again on the remembered equipment. m_e is set only when a ShowChanges
-        /// call reached the display branch.
+        /// call reached the display branch. A click before that has nothing to repeat, so it hides
+        /// the panel and logs the reason.
         /// </summary>
         public void OnChangeClick()
         {
+            if (this.m_e == null)
+            {
+                this.HidePanelWithError("a change was requested before any equipment was previewed");
+                return;
+            }
             this.m_curEquipChangeId++;
             this.ShowChanges(this.m_e);
         }
@@ -39,6 +50,9 @@
             int num3 = -99999;
             ActorData actor = null;
             this.m_curEquipChangeId = -1;
+            // Roster ids with no actor data. They take no part in the comparison, and the errors
+            // below name them.
+            List<string> missingActorIds = new List<string>();
             if (e.m_EquipmentData.profession == Beltefen.Class.InvalidProfession)
             {
                 for (int i = 0; i < Game.player.ActorCount; i++)
@@ -48,7 +62,11 @@
                     int num7 = 0;
                     ActorData actor2 = null;
                     actor2 = Game.actors.FindActor(Game.player.GetActors()[i]);
-                    if (actor2 != null)
+                    if (actor2 == null)
+                    {
+                        missingActorIds.Add(Game.player.GetActors()[i].ToString());
+                    }
+                    else
                     {
                         actor2.FightValueChangedAfterEquipThisEquipment(e, out num5, out num6, out num7);
                         // The comparison is strict, so ties keep the earlier actor. For example,
@@ -66,6 +84,12 @@
                 {
                     this.m_ProIcon.gameObject.SetActive(true);
                     this.m_ProIcon.spriteName = EquipmentManager.GetProIconName(actor.profession);
+                    if (missingActorIds.Count > 0)
+                    {
+                        // The preview still holds for the actors that were compared, so the panel
+                        // stays up, but a missing actor might have had the larger change.
+                        this.LogPreviewError("only part of the roster was compared, " + DescribeMissingActors(missingActorIds));
+                    }
                 }
             }
             else
@@ -76,18 +100,16 @@
                 actor = Game.actors.FindActorByPro(e.m_EquipmentData.profession);
                 if (actor == null)
                 {
-                    Game.GameLogError("find equipment for none exist profession " + e.m_EquipmentData.profession);
-                    base.gameObject.SetActive(false);
+                    this.HidePanelWithError("no actor found for profession " + e.m_EquipmentData.profession + ", " + DescribeRoster());
                     return;
                 }
                 actor.FightValueChangedAfterEquipThisEquipment(e, out fightChangeAfterEquipped, out num2, out num3);
             }
-            // Only the profession-less path can reach here with a null actor, when the roster loop
-            // found no actor at all, for example with an empty roster.
+            // Only the profession-less path can reach here with a null actor: the roster is empty,
+            // none of its ids has actor data, or every summed change is -299997 or lower.
             if (actor == null)
             {
-                base.gameObject.SetActive(false);
-                Game.GameLogError("no actor");
+                this.HidePanelWithError(DescribeNoActor(missingActorIds));
             }
             else
             {
@@ -159,6 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// Hides the panel and logs why there is no preview. m_e is left as it was.
+        /// </summary>
+        private void HidePanelWithError(string reason)
+        {
+            base.gameObject.SetActive(false);
+            this.LogPreviewError(reason);
+        }
+
+        /// <summary>
+        /// Logs an error together with the name of this panel, since more than one window shows
+        /// equipment previews.
+        /// </summary>
+        private void LogPreviewError(string reason)
+        {
+            Game.GameLogError("equipment preview on " + base.gameObject.name + ": " + reason);
+        }
+
+        /// <summary>
+        /// Explains why the roster loop chose no actor.
+        /// </summary>
+        private static string DescribeNoActor(List<string> missingActorIds)
+        {
+            int actorCount = Game.player.ActorCount;
+            if (actorCount == 0)
+            {
+                return DescribeRoster();
+            }
+            if (missingActorIds.Count == actorCount)
+            {
+                return "none of the " + actorCount + " roster actors can be used, " + DescribeMissingActors(missingActorIds);
+            }
+            // Some actors were compared, but no total got above the starting sentinels.
+            int comparedCount = actorCount - missingActorIds.Count;
+            string reason = comparedCount + " of " + actorCount + " roster actors were compared, but every summed change was too low to be chosen";
+            if (missingActorIds.Count > 0)
+            {
+                reason += ", " + DescribeMissingActors(missingActorIds);
+            }
+            return reason;
+        }
+
+        private static string DescribeMissingActors(List<string> missingActorIds)
+        {
+            return "no actor data for roster id " + string.Join(", ", missingActorIds.ToArray());
+        }
+
+        private static string DescribeRoster()
+        {
+            if (Game.player.ActorCount == 0)
+            {
+                return "the player's roster is empty";
+            }
+            string[] ids = new string[Game.player.ActorCount];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Game.player.GetActors()[i].ToString();
+            }
+            return "the player's roster holds id " + string.Join(", ", ids);
+        }
+
         private void Start()
         {
         }
